A radio group's contents are fixed when it wakes up: the models and click hooks are built once from the inspector-assigned list. A screen whose choices change while it is open cannot offer a new item or withdraw an old one. Let callers add an item to the end of the group and take one out at run time, before or after it wakes. Models, sibling order and selection marks should follow. A withdrawn item loses its mark and its clicks are ignored, while the selected value stays as it is. Groups that never change must behave as today.

Awake is the only place where the group learns about its items. It walks elements, skips empty entries, collects each Id into a local list, calls Initialize on each item and finally assigns the list to models. After that, if reassignSiblingIndexesInAwake is set, it hands out sibling indexes. All of this happens once, on a private serialized list, so what the inspector holds at wake time is what the group has for good.

That matters because the group is used as a live control. A combo box exposes its group through a property, and a popup fetches an item by value and casts it to a text item. Code in such places has a natural reason to offer one more choice or withdraw one, and today it has no way to ask for that.

Exposing elements itself would be the shortest route, but it would be wrong. Changing the list alone leaves models with the old Ids, leaves the new item without a hook and leaves the marks stale until something else repaints. Joining and leaving have to be operations of the group, so I add AddItem and RemoveItem, each returning whether the list changed. A null item gives false, as does adding one already present or removing one that is absent.

To keep models correct in both situations I move the collection of Ids out of Awake into RebuildModels. Awake still hooks every non-null element and then builds the models, and the skipping of empty entries moves along with its comment. The one difference in order is that Ids are read after all the items are hooked rather than just before each one. That should not matter, since hooking an action probably does not touch an Id, but it is worth a look in Initialize.

Timing is the first edge case. A group on an inactive object may be handed items before its Awake has run. If AddItem hooked the item then, Awake would hook it again and one click would probably arrive twice. So there is an isBuilt flag, set in Awake once the models exist. Before that point AddItem only alters elements, RemoveItem alters elements and clears the item's mark, and Awake picks up the result.

Unhooking is the harder part. Initialize takes an item and attaches its action, and I know of no counterpart that detaches it; whether the base class could offer one still has to be checked. I prefer not to depend on that, so I accept that a removed item stays hooked and deal with the two consequences here. The first is that an item which leaves and returns must not be hooked twice, so hookedItems remembers which ones already are. Awake still calls Initialize for every non-null entry unconditionally, so a list that names the same item twice is treated exactly as it is now.

The second consequence is that a removed item which remains on screen can still report a click. OnActionHandler receives only the Id, so I keep removedIds and return early when the Id is in it, before any selection and before the base handler. I considered asking instead whether any element currently has that Id, but that would also affect groups that never change, for instance if an item's Id is altered after Awake. With removedIds the set is empty until the first removal, so those groups follow the same path as before.

Ids are not guaranteed to be unique; the comment in Repaint says that items sharing an Id are selected together. Suppose two items both carry Id 5 and one is removed. Blocking 5 would silence the item that remains, so RebuildModels takes every Id still in the list out of removedIds. The same step makes an Id clickable again when its item returns. The price is that a removed twin left on screen still counts as a click on 5, which I accept because the handler cannot tell the two apart.

Take items with Ids 10, 20 and 30, with sibling reassignment on and 20 selected. Under the present lines models becomes 10, 20, 30 and stays so. With the new lines, removing the middle item makes models 10, 30, moves the last item from sibling index 2 to 1, clears the mark on the removed item and puts 20 in removedIds. A late click on it does nothing. Adding it back gives 10, 30, 20, puts it at index 2, empties removedIds, and the repaint marks it again if the group is visible.

That last result depends on leaving SelectedItem alone. Resetting it to 0 on removal is tempting, but an item with Id 0 would then show as selected although nobody chose it. Picking a neighbour would be a decision the group has no basis for. The caller knows why the item left and can assign a new value, so I state in the summary and beside the comparison in Repaint that the value is kept. The mark on the removed item does need clearing directly, because Repaint only visits items still in elements.

After either operation on a woken group, RefreshElements rebuilds models, reassigns sibling indexes if the existing setting asks for it, and repaints. The setting's name speaks only of Awake, but renaming a serialized field would lose values saved in scenes, so I keep the name and add a comment. Parenting a new item under the group stays with the caller, as does destroying a removed one. hookedItems also keeps a reference to removed items for as long as the group lives, which is the cost of recognising them when they return.

Tests should pin the 10, 20, 30 sequence above, including the ignored click and the unchanged SelectedItem. They should also check that an item added before Awake raises one click per press, that removing and re-adding an item still raises one, that a surviving twin with a shared Id stays clickable, and that the false results leave models alone.

@@ -1,7 +1,8 @@
 /*
  * A radio group over an inspector-assigned list of items identified by ulong Id. Awake builds the
  * models from the items' Ids and hooks each item's action, and Repaint marks as selected every
- * item whose Id equals SelectedItem; a click can optionally select the clicked Id.
+ * item whose Id equals SelectedItem; a click can optionally select the clicked Id. AddItem and
+ * RemoveItem change the list at run time and bring models, sibling order and marks up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,16 @@
     public sealed class RadioGroup5 : RadioGroupBase5<ulong>
     {
         [SerializeField] private List<RadioGroupItem5> elements;
+        // Despite the name, this also applies after AddItem and RemoveItem.
         [SerializeField] private bool reassignSiblingIndexesInAwake = true;
 
         [SerializeField] private bool doesSelectItemOnClick;
+
+        // A removed item stays hooked, so it must not be hooked again when it comes back, and
+        // clicks on its Id are ignored while no element carries that Id.
+        private readonly HashSet<RadioGroupItem5> hookedItems = new HashSet<RadioGroupItem5>();
+        private readonly HashSet<ulong> removedIds = new HashSet<ulong>();
+        private bool isBuilt;
 
         #region CALLBACKS
 
@@ -22,20 +30,17 @@
         {
             base.Awake();
 
-            // Null entries are skipped, so models can be shorter than elements.
-            var array = new List<ulong>();
             foreach (var item in elements)
             {
                 if (item == null)
                     continue;
-                var id = item.Id;
-                
-                array.Add(id);
 
+                hookedItems.Add(item);
                 Initialize(item);
             }
 
-            this.models = array;
+            RebuildModels();
+            isBuilt = true;
 
             if (reassignSiblingIndexesInAwake)
             {
@@ -46,6 +51,47 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Appends an item to the group. Returns false if it is null or already in the list.
+        /// Parenting the item is left to the caller.
+        /// </summary>
+        public bool AddItem(RadioGroupItem5 item)
+        {
+            if (item == null || elements.Contains(item))
+                return false;
+
+            elements.Add(item);
+
+            // Before Awake there is nothing to refresh: Awake hooks every element itself.
+            if (isBuilt)
+            {
+                if (hookedItems.Add(item))
+                    Initialize(item);
+                RefreshElements();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the group and clears its mark. Returns false if it is null or not
+        /// in the list. SelectedItem is kept, and destroying the item is left to the caller.
+        /// </summary>
+        public bool RemoveItem(RadioGroupItem5 item)
+        {
+            if (item == null || !elements.Remove(item))
+                return false;
+
+            // Repaint only visits elements, so the mark has to be cleared here.
+            item.IsSelected.Value = false;
+
+            if (isBuilt)
+            {
+                removedIds.Add(item.Id);
+                RefreshElements();
+            }
+            return true;
+        }
 
         /// <summary>
         /// A linear search that returns the first element with a matching Id, or null if the list
@@ -70,6 +116,10 @@
 
         protected override void OnActionHandler(ulong model)
         {
+            // The click comes from an item that has left the group.
+            if (removedIds.Contains(model))
+                return;
+
             if (doesSelectItemOnClick)
             {
                 // The selection is set before base raises OnItemWasClicked, so click handlers
@@ -78,6 +128,31 @@
             }
 
             base.OnActionHandler(model);
+        }
+
+        private void RefreshElements()
+        {
+            RebuildModels();
+            if (reassignSiblingIndexesInAwake)
+                Rearrage();
+            Repaint();
+        }
+
+        private void RebuildModels()
+        {
+            // Null entries are skipped, so models can be shorter than elements.
+            var array = new List<ulong>();
+            foreach (var item in elements)
+            {
+                if (item == null)
+                    continue;
+                array.Add(item.Id);
+            }
+
+            this.models = array;
+
+            // An Id that came back, or that another element still carries, is clickable.
+            removedIds.ExceptWith(array);
         }
 
         private void Rearrage()
@@ -102,7 +177,8 @@
                 if (item == null)
                     continue;
                 // SelectedItem starts at 0, so before any selection an item with Id 0 shows as
-                // selected; items sharing an Id are selected together.
+                // selected; items sharing an Id are selected together. If the selected item was
+                // removed, nothing is marked until an item with that Id is added.
                 item.IsSelected.Value = item.Id == SelectedItem;
             }
         }
